An item whose PIS is charged per unit sold cannot be described with the current tax model. The PIS group has no form for a quantity and an amount per unit, and the substitution group PISST only takes a base and a percentage. PISST can also only be filled inside PIS, while the NF-e layout expects it beside PIS, directly under imposto.

Please let callers issue quantity-based PIS, both own and by substitution, with elements in layout order. Code that fills the existing groups, including PISST inside PIS, must keep producing the same XML.

PIS can be charged in two ways: a percentage over a value, or a fixed amount for each unit sold. The model only handles the first properly. `PIS` offers `PISAliq`, then `PISST`, then `PISNT`, and nothing there is named for a quantity. `PisST` declares `vBC`, `pPIS` and `vPIS`, so substitution can only be stated as base, percentage and result.

The second gap is where the substitution group sits. `PISST` is a member of `PIS`, so it is written inside the `PIS` element. As I know the NF-e layout, `PISST` is a sibling that follows `PIS` under `imposto`, because an item can carry its own PIS and the substituted one together. Giving `PisST` quantity fields while leaving it reachable only through `PIS` would produce a group that the authority's schema validation probably still refuses. I therefore treat the position as part of the same need.

For own PIS I add a `PISQtde` group with its own class, `PisQtde`, holding `CST`, `qBCProd`, `vAliqProd` and `vPIS`. I could instead widen an existing form such as `PISAliq` with quantity fields, but the layout uses a distinct element name for the quantity form, and the element name comes from the property. A separate class also matches how `PisNT` and `PisST` are already split, one class per group.

For substitution the opposite holds. The layout keeps a single `PISST` element and lets it contain either the percentage pair or the quantity pair, so I extend `PisST` and do not create a second type. Declaration order decides the output order, so `qBCProd` and `vAliqProd` have to sit after `pPIS` and before `vPIS`. Appending them at the end of the class would compile just as well and yield XML in the wrong sequence.

On `Imposto` I add a `PISST` property of the same `PisST` type, declared between `PIS` and `COFINS` for the same ordering reason. I keep the nested `PISST` inside `PIS` untouched. Moving it would break any caller that sets it, and would silently change the document it produces. A comment on the nested member can steer new code to the one under `imposto` without taking anything away.

Take an item of 1000 units taxed at 0.05 each, so `vPIS` is "50.00". Today `PIS` has no member that accepts "1000.0000" and "0.0500" as quantity and unit amount, and the nearest choice, `PISAliq`, is the percentage form. With the new members the caller sets `PISQtde` with CST "03" and those values. Inside `PIS`, the output is then a `PISQtde` element containing `CST` 03, `qBCProd` 1000.0000, `vAliqProd` 0.0500 and `vPIS` 50.00, in that order.

Now take a percentage substitution filled the old way: `PIS.PISST` with `vBC` "1000.00", `pPIS` "1.65" and `vPIS` "16.50". Today that gives a `PISST` inside `PIS` with three children. Afterwards it gives exactly the same text, because the two new strings stay null and `XmlSerializer` writes no element for a null string. The existing item code that assigns `PISAliq`, `PISNT` and `PISOutr` is equally unaffected, since both new groups default to null.

Some misuse remains possible, and I leave it so. A caller who fills both pairs in `PisST` gets all of them written, and one who sets `PISST` in both positions gets it twice. `PIS` already relies on the caller picking the one form that applies, so the comments state the rule and the classes stay plain holders. An empty string is different from null: it produces an empty element, so the unused pair must be left null. The classes also do not compute `vPIS` or format decimals; the caller supplies finished text for the new fields, as it does for `vBC` and `pPIS`.

COFINS has a parallel quantity form in the layout. I keep it out because this need is about PIS, and whether its type already covers that form still has to be checked. The other point to check is whether anything also turns these objects into JSON. If so, null members might show up there as extra keys, depending on the settings used.

A test should serialize an `Imposto` with `PIS.PISQtde` filled and pin the names and order of the four children. A second should fill the quantity pair in `Imposto.PISST` and assert that the element follows `PIS`, precedes `COFINS`, and contains only `qBCProd`, `vAliqProd` and `vPIS`. A third should serialize the nested percentage example and compare it with today's output, which guards the promise to existing callers.

@@ -126,6 +126,13 @@
         public II II { get; set; }
         [XmlElement("PIS")]
         public PIS PIS { get; set; }
+        /// <summary>
+        /// PIS by substitution sits beside PIS, not inside it, so an item can carry its own PIS
+        /// and the substituted one together. It is declared between PIS and COFINS because that
+        /// is its place in the layout.
+        /// </summary>
+        [XmlElement("PISST")]
+        public PisST PISST { get; set; }
         [XmlElement("COFINS")]
         public COFINS COFINS { get; set; }
         [XmlElement("ICMSUFDest")]
@@ -139,12 +146,24 @@
 
     /// <summary>
     /// Each non-null group is written as its own child, so a caller fills the one PIS form that
-    /// applies and leaves the others null.
+    /// applies and leaves the others null. PISAliq is the form charged as a percentage of a value
+    /// and PISQtde the form charged as an amount per unit sold. PIS by substitution is not one of
+    /// these alternatives; it goes in Imposto.PISST.
     /// </summary>
     public class PIS
     {
         [XmlElement("PISAliq")]
         public Pisaliq PISAliq { get; set; }
+        /// <summary>
+        /// PIS charged per unit sold, for items whose tax does not depend on their price.
+        /// </summary>
+        [XmlElement("PISQtde")]
+        public PisQtde PISQtde { get; set; }
+        /// <summary>
+        /// Kept for callers that already fill the substitution group here; it is still written
+        /// inside PIS. New code should set Imposto.PISST, and only one of the two, since each
+        /// one that is set is written.
+        /// </summary>
         [XmlElement("PISST")]
         public PisST PISST { get; set; }
         [XmlElement("PISNT")]
@@ -153,15 +172,45 @@
         public PisOutr PISOutr { get; set; }
     }
 
+    /// <summary>
+    /// PIS charged by quantity. Members are declared in the order the layout expects them.
+    /// </summary>
+    public class PisQtde
+    {
+        /// <summary>
+        /// The layout uses CST 03 for this form.
+        /// </summary>
+        public string CST { get; set; }
+        /// <summary>
+        /// Quantity sold, which takes the place of the value base.
+        /// </summary>
+        public string qBCProd { get; set; }
+        /// <summary>
+        /// Amount of tax per unit, in currency and not as a percentage.
+        /// </summary>
+        public string vAliqProd { get; set; }
+        public string vPIS { get; set; }
+    }
+
     public class PisNT
     {
         public string CST { get; set; }
     }
 
+    /// <summary>
+    /// The tax is stated either by percentage, with vBC and pPIS, or by quantity, with qBCProd
+    /// and vAliqProd. The pair that does not apply is left null so that it is not written; an
+    /// empty string would still produce an empty element.
+    /// </summary>
     public class PisST
     {
         public string vBC { get; set; }
         public string pPIS { get; set; }
+        /// <summary>
+        /// The quantity pair comes before vPIS because the layout closes both forms with it.
+        /// </summary>
+        public string qBCProd { get; set; }
+        public string vAliqProd { get; set; }
         public string vPIS { get; set; }
     }
 }
